When a car part takes a hit or gets repaired, its collider can end up at a size that matches none of its variations. The resize coroutine stops short of its target. One health change can start several resizes, and several identical underground checks, that all fight over the same collider. A resize still running from an earlier hit keeps fighting a newer one. A zero wait never resizes at all, and a resize cut short by deactivation stays half done. Each health change should settle the collider on exactly the chosen variation's radius and offset, with no overlapping resizes.

The part picks its look in UpdateGraphics. That method walks PartVariations once for breaking and once for fixing, in two nearly identical loops. Each loop keeps a running closeness that starts at 100. Whenever a variation is closer than the best so far, it sets currentPartIndex and the sprite at once. It starts a ResizeCollider coroutine if the collider differs from that variation, and it starts a CheckIfUnderGround coroutine when asked. So the side effects fire for every improvement along the way, not only for the final choice.

With damage values 75, 50 and 25 in that order and a health of 40, breaking first accepts 75, because 40 is below 75 and 35 is below 100. It sets that sprite, starts a resize toward the 75 variation's collider, and queues an underground check. Then it accepts 50, because 10 is below 35. It sets that sprite and starts a second resize from the same start radius toward the 50 variation's collider. It also queues a second check for the very same position. The sprite ends right, but two coroutines now write the collider every frame. Which one holds it at the end probably depends on the order Unity runs them in. The second check does nothing but repeat the first.

ResizeCollider has its own flaw. It lerps with currentTime / DestructionWait while currentTime is below DestructionWait and adds Time.deltaTime after each write. So the last write always uses a factor below 1. With a wait of 0.1 and frames of 0.03 seconds, the factors are 0, 0.3, 0.6 and 0.9, and then the loop exits. A collider going from radius 1.0 to 0.5 stays at 0.55. The next UpdateGraphics call then sees radius != target and starts yet another resize toward a value it should already have. With a DestructionWait of zero or less, the loop never runs, so the collider never changes at all, though the sprite does.

Overlap also happens across calls. A hit 0.1 seconds after the previous one can start a new resize while the old one still runs. Both write to damageCollider until the older finishes. Nothing remembers that a resize is in flight.

I want to split the work into choosing and applying. A new FindVariationIndex returns the chosen index, or -1 when nothing qualifies. It keeps the exact rules of today. A break candidate needs Health < b and a fix candidate needs Health >= b. The distance must be strictly below the running closeness that starts at 100, so a value exactly 100 away never qualifies. On equal distances the earlier index wins, because the comparison stays strict. UpdateGraphics then returns early on -1. That matches "the sprite stays as it is", and no underground check is queued, as before, since the old loops only queued it inside a match. Otherwise it sets currentPartIndex, applies the variation once, and starts at most one CheckIfUnderGround. I keep the string form of StartCoroutine for that check. Each hit's check is for its own position, so a newer hit must not cancel an older hit's check. Only the duplicates within one call go away.

ApplyVariation holds the sprite and collider work. It remembers the running resize in a resizeRoutine field, along with resizeTargetRadius and resizeTargetOffset. If a resize is already heading to the same target, it lets that one finish. If it is heading elsewhere, it stops that resize and clears it. This covers the odd case where the new target equals the collider's current in-between values. Without it, the old resize would keep pulling away from the right size. A new resize starts from damageCollider.radius and damageCollider.offset as they stand. The collider eases on from wherever the interrupted resize left it instead of jumping back.

I considered two other fixes. One keeps the two loops and only moves the side effects after them. That leaves the duplication that caused the problem in the first place. The other stops every ResizeCollider by name before starting one. ResizeCollider is started with an IEnumerator, not by name, so StopCoroutine with a string would not reach it. Keeping the Coroutine handle is the reliable way to stop exactly the one that runs.

For a non-positive DestructionWait, ApplyVariation sets the target radius and offset directly and returns without a coroutine. I do this there rather than relying on ResizeCollider's exit. If the loop never yields, StartCoroutine finishes the coroutine before its handle is stored. Any null-out inside the coroutine would then be overwritten by a stale handle.

ResizeCollider keeps its loop as is. After the loop, it writes targetRadius and targetOffset exactly and clears resizeRoutine. In the example above, the collider now ends at 0.5 instead of 0.55. A resize stopped by StopCoroutine never reaches those lines, which is what I want, because the newer resize owns the collider then.

Deactivating the GameObject stops its coroutines. A resize cut off that way would leave the collider between two sizes and leave resizeRoutine pointing at a dead coroutine. A new OnDisable stops the running resize, if any, and finishes it by setting the stored targets. OnDisable can run before Start. In that case resizeRoutine is still null, so the collider is not touched.

Nothing about health changes. DamageDealer, FixDealer and ExternalDamageDealer keep their arithmetic. Health assertions such as 61 to 63 after a hit, exactly 0 when destroyed, 100 after a full fix, or 80 to 82, still hold. FixDealer still calls UpdateGraphics with breakCar false and no underground check. It now gets a single clean resize toward the largest damage value at or below health. The destroyed branch still hides the sprite of a part that is not a LoosingObject, without touching graphics.

The class comment gains a sentence saying each health change shows one variation and runs at most one resize that ends exactly on the target. The UpdateGraphics comment gains a line saying the choice is made first and applied once. The comment about easing over DestructionWait moves into ApplyVariation and now explains the zero-wait behaviour.

A test should set up variations 75, 50 and 25 with distinct radii. It applies damage that leaves health at 40 and advances time past DestructionWait. The collider radius should then equal the 50 variation's radius exactly, not approximately. A second test should land another hit while the first resize still runs and check that the collider ends on the second target. Setting DestructionWait to 0 should change the radius on the same call. Deactivating the part mid-resize should leave the collider on the target. A health of exactly 100 above a variation's value, or a tie between two values, should keep today's choice.

@@ -5,7 +5,8 @@
  * CarHealth reaches the same method through ExternalDamageDealer. The breaking flag, cleared by a
  * coroutine after a delay, allows only one hit per window. When health runs out, a vital part
  * passes damage on to CarHealth. A part with a loosing joint can have its motor released or the
- * joint broken off.
+ * joint broken off. Each health change shows one variation and runs at most one collider resize,
+ * which always ends exactly on the variation's radius and offset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     int currentPartIndex;
     int partsCount;
 
+    /// <summary>
+    /// The collider resize that is running, if any, and where it is heading. A resize toward a
+    /// different target stops it first, so two resizes never write to the collider at once.
+    /// </summary>
+    Coroutine resizeRoutine;
+    float resizeTargetRadius;
+    Vector2 resizeTargetOffset;
+
     CarPartsGraphics partGraphics;
     SpriteRenderer spriteRenderer;
     CircleCollider2D damageCollider;
@@ -119,6 +128,19 @@
         // The vehicle level from 0 to 99 maps to 0 to 1 for the curve, and the curve value maps
         // the factor from 1 down to 0.5: a curve value of 0.4 gives 0.8.
         damageReducingFactor = Mathf.Lerp(1f, 0.5f, CarHealth.instance.LevelDamageReducingCurve.Evaluate(GameInfo.SelectedVehicle.Level / 99f));
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a resize cut short would leave the
+        // collider between two sizes. It is finished here instead.
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+            damageCollider.radius = resizeTargetRadius;
+            damageCollider.offset = resizeTargetOffset;
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -293,57 +315,90 @@
         // Breaking picks the variation whose damage value is the smallest one above health; fixing
         // picks the largest one at or below health. With values 75, 50 and 25 and a health of 40,
         // breaking picks 50 and fixing picks 25. If no value matches, the sprite stays as it is.
+        // The choice is made first and applied once, so one call starts at most one collider
+        // resize and one underground check.
+        int index = FindVariationIndex(breakCar);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        currentPartIndex = index;
+        ApplyVariation(currentPartIndex);
+
+        if (checkIfUnderGround)
+        {
+            StartCoroutine("CheckIfUnderGround", collisionPosition);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the variation that matches the current health, or -1 when none does.
+    /// A variation counts only if its distance to health is below 100, and on equal distances the
+    /// earlier one wins.
+    /// </summary>
+    int FindVariationIndex(bool breakCar)
+    {
         float closeness = 100f;
-
-        if (breakCar)
-        {
-            for (int i = 0; i < partsCount; i++)
-            {
-                var b = partGraphics.PartVariations[i].damage;
-
-                //check if this part is closer to current health
-                if (Health < b && closeness > b - Health)
-                {
-                    closeness = b - Health;
-                    currentPartIndex = i;
-                    spriteRenderer.sprite = partGraphics.PartVariations[currentPartIndex].sprite;
-
-                    // Collider changes ease in over DestructionWait instead of jumping to the new
-                    // size.
-                    if (damageCollider.radius != partGraphics.PartVariations[currentPartIndex].colliderRadius || damageCollider.offset != partGraphics.PartVariations[currentPartIndex].colliderOffset)
-                    {
-                        StartCoroutine(ResizeCollider(damageCollider.radius, partGraphics.PartVariations[currentPartIndex].colliderRadius, damageCollider.offset, partGraphics.PartVariations[currentPartIndex].colliderOffset));
-                    }
+        int bestIndex = -1;
+
+        for (int i = 0; i < partsCount; i++)
+        {
+            var b = partGraphics.PartVariations[i].damage;
+
+            // Breaking looks for values above health, fixing for values at or below it.
+            bool candidate = breakCar ? Health < b : Health >= b;
+            float distance = breakCar ? b - Health : Health - b;
+
+            //check if this part is closer to current health
+            if (candidate && closeness > distance)
+            {
+                closeness = distance;
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
+    }
                          
-                    if (checkIfUnderGround)
-                    {
-                        StartCoroutine("CheckIfUnderGround", collisionPosition);
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < partsCount; i++)
-            {
-                var b = partGraphics.PartVariations[i].damage;
-
-                //check if this part is closer to current health
-                if (Health >= b && closeness > Health - b)
-                {
-                    closeness = Health - b;
-                    currentPartIndex = i;
-                    spriteRenderer.sprite = partGraphics.PartVariations[currentPartIndex].sprite;
-                    if (damageCollider.radius != partGraphics.PartVariations[currentPartIndex].colliderRadius || damageCollider.offset != partGraphics.PartVariations[currentPartIndex].colliderOffset)
-                    {
-                        StartCoroutine(ResizeCollider(damageCollider.radius, partGraphics.PartVariations[currentPartIndex].colliderRadius, damageCollider.offset, partGraphics.PartVariations[currentPartIndex].colliderOffset));
-                    }
-                    if (checkIfUnderGround)
-                    {
-                        StartCoroutine("CheckIfUnderGround", collisionPosition);
-                    }
-                }
-            }
+    /// <summary>
+    /// Shows the sprite of the given variation and moves the collider toward its radius and offset.
+    /// </summary>
+    void ApplyVariation(int index)
+    {
+        spriteRenderer.sprite = partGraphics.PartVariations[index].sprite;
+
+        float targetRadius = partGraphics.PartVariations[index].colliderRadius;
+        Vector2 targetOffset = partGraphics.PartVariations[index].colliderOffset;
+
+        // A resize already heading to the same target is left to finish; one heading elsewhere is
+        // stopped, and the collider continues from wherever it left it.
+        if (resizeRoutine != null)
+        {
+            if (resizeTargetRadius == targetRadius && resizeTargetOffset == targetOffset)
+            {
+                return;
+            }
+
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+        }
+
+        // Collider changes ease in over DestructionWait instead of jumping to the new size. With
+        // a wait of zero or less the target is taken at once.
+        if (damageCollider.radius != targetRadius || damageCollider.offset != targetOffset)
+        {
+            if (DestructionWait <= 0f)
+            {
+                damageCollider.radius = targetRadius;
+                damageCollider.offset = targetOffset;
+                return;
+            }
+
+            resizeTargetRadius = targetRadius;
+            resizeTargetOffset = targetOffset;
+            resizeRoutine = StartCoroutine(ResizeCollider(damageCollider.radius, targetRadius, damageCollider.offset, targetOffset));
         }
     }
 
@@ -366,6 +421,12 @@
             currentTime += Time.deltaTime;
             yield return null;
         }
+
+        // The last step inside the loop stops short of the target, so the end values are set
+        // here and the collider matches the variation exactly.
+        damageCollider.radius = targetRadius;
+        damageCollider.offset = targetOffset;
+        resizeRoutine = null;
         yield break;
     }
 
